Merging configuration storages loses keys when several sibling keys share a name. Every source key is matched against the first suitable key of the target, even one that an earlier sibling already matched or that the merge itself just added. As a result, repeated keys collapse into one, and later entries overwrite earlier ones. Each target key should take part in at most one match, so that no source key is silently lost.

The private recursive Merge walks the element children of the source. For each child, it looks up a rule by the current path and the decoded name. It then searches `target.ChildNodes` afresh for the first element with the same encoded name, also requiring the key attribute to be equal when a rule applies. That search is live. It sees target elements that earlier source siblings have already merged into, and it sees elements that an earlier iteration has just appended with `ImportNode`. Nothing records that a target key has been used, so one target key can absorb any number of source keys.

Two examples with no rule show the effect. Take a target whose element has children `<Item a="1"/><Item a="2"/>`, and a source with `<Item a="3"/><Item a="4"/>`. Today both source items resolve to the first target item. It becomes a="3" and then a="4", so the result is `<Item a="4"/><Item a="2"/>` and the value 3 is gone. Now take an empty target and a source with `<Item a="1"/><Item a="2"/>`. The first item is imported, and the second then finds that fresh copy and overwrites it, leaving a single `<Item a="2"/>`. With the fix, the first example gives `<Item a="3"/><Item a="4"/>` and the second keeps both items. The same thing happens with a keyed rule when the source holds two keys with the same key value: today they fold into one target key.

My fix is to take a snapshot of the target's element children before the loop and search only that list. A matched element is removed from the list, so it cannot be matched twice. Imported copies never enter the list, so keys added by this merge are never merge targets. I considered keeping a set of used elements and filtering the live child list against it. The snapshot is simpler, and it excludes imported nodes without any extra bookkeeping. Pairing same-named keys in document order is the natural one-to-one rule when no key attribute distinguishes them.

The common cases do not change. When names are unique within a parent, the first match is still the only candidate. When a rule's key values are distinct, each still finds its one partner. Attribute copying, the `keepAttributes` handling and the recursion with the extended path all stay as they are. Only the lookup source changes, plus one removal when a match is found. The doc comment on the public Merge with rules should state the one-to-one matching so callers know what to expect. The launcher's merges of the extra configuration and the dynamic storage keep working, and they no longer drop repeated keys.

A test should merge two same-named siblings into an empty storage and assert that both survive. It should merge two into two and assert the pairing by order. It should also cover a surplus case: three source items against one target item give the merged first item plus two appended ones. A keyed-rule case with distinct key values should behave exactly as before.

@@ -66,8 +66,9 @@
 
     /// <summary>
     /// Copies source into this storage; under a rule's KeyPath its NodeName keys match on the
-    /// KeyAttribute's value. Unmatched keys are added whole, matched keys take source's values
-    /// unless the rule keeps them.
+    /// KeyAttribute's value. Each key of this storage is matched at most once, so same-named keys
+    /// pair up in document order and keys added by the merge are never matched again. Unmatched
+    /// keys are added whole, matched keys take source's values unless the rule keeps them.
     /// </summary>
     public void Merge(XmlStructuredStorage source, List<MergeRule> rules) {
       Merge(_xmlStorage.Element, source._xmlStorage.Element, "", false, rules);
@@ -79,15 +80,18 @@
           target.SetAttribute(attribute.Name, attribute.Value);
         }
       }
+      // Only the target's original keys can be matched, and each of them only once.
+      var unmatched = target.ChildNodes.OfType<XmlElement>().ToList();
       foreach (var child in source.ChildNodes.OfType<XmlElement>()) {
         var name = XmlConvert.DecodeName(child.Name);
         var rule = rules.FirstOrDefault(r => r.KeyPath == path && r.NodeName == name);
-        var match = target.ChildNodes.OfType<XmlElement>().FirstOrDefault(e => e.Name == child.Name
+        var match = unmatched.FirstOrDefault(e => e.Name == child.Name
           && (rule == null || e.GetAttribute(rule.KeyAttribute) == child.GetAttribute(rule.KeyAttribute)));
         if (match == null) {
           target.AppendChild(target.OwnerDocument.ImportNode(child, true));
         }
         else {
+          unmatched.Remove(match);
           var keep = rule != null && rule.Mode == NodeMergeModeEnum.MM_KEEP_ATTRIBUTES;
           Merge(match, child, path.Length == 0 ? name : path + @"\" + name, keep, rules);
         }
